Every hit that reaches Unstable Transmitter's half-health check pays more for it than such a small test should. The proc attempt also looks first for the short-lived active state, although the cooldown is what normally blocks it. With many hits landing per second, this per-hit work should be as light as possible. When the item triggers, and every value it produces, must stay exactly the same.

The IL patch in TransmitterHealthGating puts a health check into TakeDamageProcess, just before the first float 0 that follows the teleport buff. That is damage code, so it can run very often in a busy fight. The check is written as a lambda handed to EmitDelegate. The lambda captures nothing, but the compiler still puts it on a helper instance. The patched method therefore probably has to fetch a stored delegate and invoke it on each pass, just to do one threshold test and choose between two floats.

I want the patched method to call a plain static method instead. GateTransmitterHealth takes the value already on the stack and the HealthComponent, in the same order and with the same types as the lambda, so the stack stays balanced around the float 0. I get its MethodInfo by casting the method group to the Func type and reading Method. That keeps the signature checked by the compiler and avoids looking the method up by a string name. The cast happens once, when the patch is applied. Passing a static method group to EmitDelegate might also end up as a direct call, but that depends on how the library treats it, and emitting the call myself makes it certain. Writing the whole test out as raw opcodes would save one more call, but it would be harder to read and easier to break.

The other per-hit cost is in NonConsumableItem. It asks about TeleportOnLowHealthActive first and TeleportOnLowHealthCooldown second, and reads healthComponent.body for each. The cooldown normally lasts much longer than the active state, so most blocked attempts pay for a lookup that finds nothing before they reach the one that matters. I read the body once and ask about the cooldown first. Both lookups are plain queries joined by an or, so their order cannot change the answer. An attempt with neither buff still makes both lookups and still passes true for the free use.

Take a character with 300 full health, assuming the threshold is measured against that. At 200 health with an incoming value of -20, the threshold test fails and the result is 1, both now and afterwards. At 100 health the test passes and -20 comes through unchanged in both cases. For a body that has only the cooldown buff, the present condition makes two lookups and returns false, while the new one makes a single lookup and returns false.

It is tempting to skip the threshold test whenever the incoming value is already positive, since the result is probably only compared with zero. I leave that out because it would change the value handed on and would rest on a guess about the game's code. A test should pin the gate on both sides of half health, and the proc for all four combinations of the two buffs. A run in the game should confirm that the patch still applies and that the direct call to a private method resolves.

@@ -59,8 +59,11 @@
         private bool NonConsumableItem(On.RoR2.TeleportOnLowHealthBehavior.orig_TryProc_HealthComponent_int_bool orig, HealthComponent healthComponent, int itemCount, bool isFreeUse)
         {
             // Either buff means the item is active or cooling down, so it doesn't proc. Otherwise
-            // isFreeUse is passed as true, whatever the caller supplied.
-            if (healthComponent.body.HasBuff(DLC2Content.Buffs.TeleportOnLowHealthActive) || healthComponent.body.HasBuff(DLC2Content.Buffs.TeleportOnLowHealthCooldown))
+            // isFreeUse is passed as true, whatever the caller supplied. The cooldown normally
+            // outlasts the active buff, so it is checked first to settle most blocked attempts
+            // with a single lookup.
+            CharacterBody body = healthComponent.body;
+            if (body.HasBuff(DLC2Content.Buffs.TeleportOnLowHealthCooldown) || body.HasBuff(DLC2Content.Buffs.TeleportOnLowHealthActive))
             {
                 return false;
             }
@@ -147,6 +150,18 @@
             );
         }
 
+        /// <summary>
+        /// Returns 1 unless current health is below the 0.5 threshold, and otherwise leaves the
+        /// value unchanged. Called straight from the patched damage code, so it stays static and
+        /// allocates nothing.
+        /// </summary>
+        private static float GateTransmitterHealth(float eventualHealth, HealthComponent self)
+        {
+            if (!self.IsHealthBelowThreshold(self.health, 0.5f))
+                return 1f;
+            return eventualHealth;
+        }
+
         private void TransmitterHealthGating(ILContext il)
         {
             ILCursor cursor = new ILCursor(il);
@@ -156,17 +171,11 @@
                 if (cursor.TryGotoNext(
                     x => x.MatchLdcR4(0f)))
                 {
-                    // The first float 0 after the teleport buff is loaded is passed to the
-                    // delegate along with this HealthComponent. The delegate returns 1 unless
-                    // current health is below the 0.5 threshold, and otherwise leaves the value
-                    // unchanged.
+                    // The value on the stack just before the first float 0 after the teleport buff
+                    // is passed to GateTransmitterHealth along with this HealthComponent. This runs
+                    // in the damage code, so a direct call is emitted instead of a delegate.
                     cursor.Emit(OpCodes.Ldarg, 0);
-                    cursor.EmitDelegate<Func<float, HealthComponent, float>>((eventualHealth, self) =>
-                    {
-                        if (!self.IsHealthBelowThreshold(self.health, 0.5f))
-                            return 1f;
-                        return eventualHealth;
-                    });
+                    cursor.Emit(OpCodes.Call, ((Func<float, HealthComponent, float>)GateTransmitterHealth).Method);
                     return;
                 }
                 UnityEngine.Debug.LogError("RainstormRefinery.Items.UncommonTier.UnstableTransmitter: NonConsumableTransmitter hook failed - Match 2");
